When the news screen is recreated, for example after a rotation, it fetches the alerts again and then shows the list from the first item. Whoever was partway down the list loses their place. The same jump to the top happens on any reload that completes while the user is scrolled down: a pull-to-refresh during which they scrolled, a "Try again", or a reload after a relogin. The screen should keep the reading position across recreation and reloads, so fresh data appears where the user already was.

Right now every successful load builds a new `AlertsAdapter` inside the posted success block. It then calls `recyclerView.SetLayoutManager(new LinearLayoutManager(this, RecyclerView.Vertical, false))` and `recyclerView.SetAdapter(adapter)`. A fresh `LinearLayoutManager` knows nothing about where the previous one was scrolled, so every load starts at item 0. The comment above those lines even says that each load replaces the adapter and the layout manager instead of updating the existing list.

Recreation makes this worse. `OnSaveInstanceState` stores only the user, as JSON under "savedUsuario". `OnCreate` restores that user and calls `asyncGetNews` again. No layout manager exists until the network reply comes back, and then a brand new one is created. I don't want to count on the view hierarchy's own RecyclerView restore to reach a layout manager that only appears seconds later, after an async call. Probably it does not do so reliably, and the code certainly doesn't ask for it. Take a user who has scrolled so that the alert at index 7 is at the top, then rotates. Today the rotated screen shows the loader, fetches, and shows index 0. With the change, it should fetch and show index 7 again at the same offset.

The list has to be captured at the right moment. A pull-to-refresh only starts when the list is at the top, so the interesting case there is the user scrolling down while the request is in flight. That is why I take the state when the new data arrives, inside the posted success block, not when `asyncGetNews` starts. Whatever the list shows at the moment of the swap is what gets carried over. A "Try again" after a failure and a reload from `OnActivityResult` after a relogin go through the same success block, so they are covered without touching those paths.

For the mechanism I use the layout manager's own saved state. That means `GetLayoutManager().OnSaveInstanceState()` before the adapter swap, and `OnRestoreInstanceState` on the layout manager afterwards. For a `LinearLayoutManager` this holds the anchor position and its pixel offset, which is exactly what "where I was reading" means. I could compute a first visible position with `FindFirstVisibleItemPosition` and call `ScrollToPositionWithOffset`, but then I would also have to measure the offset of that child myself. The parcelable state already does this, and it is also the form I need for the bundle.

I also stop recreating the layout manager on every load. I create it once in `OnCreate`, right after the title is set, with the same orientation and arguments used today. The success block then only replaces the adapter. Restoring into the same instance is simpler to reason about than moving state from an old manager to a new one. The old comment about replacing both becomes false, so I rewrite it to say the adapter is still replaced each time but the position is handed back. I keep replacing the adapter instead of updating its items, because I don't know what `AlertsAdapter` exposes for that.

Recreation needs its own path because the list is empty when the new activity starts. I add a field, `pendingListState`, that holds a position restored from the bundle until the first list arrives. In `OnCreate`, inside the existing `savedInstanceState != null` block, I read "savedListState" with `GetParcelable`. If it is present, I convert it with `JavaCast<IParcelable>()`. I do it this way because the binding may hand back a plain Java object, not the interface, and `JavaCast` comes from `Android.Runtime`, which the file already imports. The new key is separate from "savedUsuario", so the stored user format doesn't change.

The choice of which state to restore lives in one small helper, `CaptureListState`, used by both the success block and `OnSaveInstanceState`. If a pending state from a previous instance is still waiting, that state wins. If no adapter has been set yet, there is nothing meaningful to capture, so it returns null. Otherwise it returns the current layout manager's saved state. The success block clears `pendingListState` after the first successful load, and from then on the live list is the source.

That ordering matters for one sequence in particular: rotate, the load fails, the retry dialog shows, then rotate again. Today there is nothing to lose there. With the change, the second `OnSaveInstanceState` must not save an empty position just because no adapter exists yet. Since `CaptureListState` returns the pending state first, the original index 7 survives both rotations and is applied when a retry finally succeeds. A failure never reaches the success block, so it never clears the pending state.

The null check on `recyclerView` in the helper is there for a specific reason. When there is no user, `OnCreate` finishes before any view is looked up, so the field can be null if the framework still asks for instance state. In that case nothing is written under "savedListState", and the existing "savedUsuario" handling is unchanged, since `usuario` is also null there.

Then there is a new list that is shorter than the saved position. Say the saved anchor is index 7 and the server now returns 4 alerts. `LinearLayoutManager` validates a pending anchor against the item count when it lays out. It probably falls back to a valid position and does not crash, but a test should pin down that a short reload shows a sensible part of the list. An empty reply is the same case with zero items: the restored state just waits, and nothing is shown, as today.

The rest of the flow stays as it is. The loader and refresher are still hidden only on success, the dates are still shifted in place before the adapter is built, and the unauthorized branch and the retry dialog are untouched. The class summary gains a sentence saying the reading position is kept across reloads and recreation, since that is now part of what the screen does.

The launch through `OpenOnClick` with `typeof(NewsActivity)` from the home screen doesn't change. The activity still takes no extras, and a first launch has no saved state, so `pendingListState` is null and the list starts at the top exactly as it does now.

Tests should cover a few things. After a recreation with a saved bundle whose list was scrolled to index 7, the first successful load shows index 7 at the top. A failed load followed by another recreation still carries index 7 through. A plain first launch starts at 0. A reload while scrolled down, whether through retry or relogin, keeps the position. A reload returning fewer items than the saved anchor must not throw. The bundle should still contain "savedUsuario" in the same JSON form, with "savedListState" only beside it when a list or pending position exists.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Shows the character's news alerts. A session user is required, and the list is fetched again
     /// on swipe-to-refresh, after a relogin, or from the retry dialog.
+    /// The reading position is kept across those reloads and across recreation of the activity, so
+    /// fresh data shows up where the user already was instead of at the first alert.
     /// </summary>
     [Activity(Label = "NewsActivity")]
     public class NewsActivity : Activity
@@ -34,6 +36,9 @@
         ProgressBar loader;
         SwipeRefreshLayout refresher;
         RecyclerView recyclerView;
+        // A reading position carried over from a recreated activity. It waits here until the first
+        // list has loaded, and is cleared once it has been applied.
+        IParcelable pendingListState;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,6 +54,14 @@
                 {
                     loginHelper.SetUsuario(Newtonsoft.Json.JsonConvert.DeserializeObject<Usuario>(savedUsuario), true);
                 }
+
+                // The list is empty until the first load finishes, so the saved position can't be
+                // applied yet and is held until then.
+                var savedListState = savedInstanceState.GetParcelable("savedListState");
+                if (savedListState != null)
+                {
+                    pendingListState = savedListState.JavaCast<IParcelable>();
+                }
             }
 
             usuario = loginHelper.GetUsuario();
@@ -75,6 +88,10 @@
                  };
 
             headerTitle.Text = "News";
+
+            // The layout manager is created once and kept for the life of the screen, so its
+            // position can be handed back after each load replaces the adapter.
+            recyclerView.SetLayoutManager(new LinearLayoutManager(this, RecyclerView.Vertical, false));
 
             refresher.Refresh += delegate (object s, EventArgs e)
             {
@@ -138,10 +155,18 @@
                                 });
 
                                 AlertsAdapter adapter = new AlertsAdapter(this, response.alertas);
-                                // Each load replaces the adapter and the layout manager instead of
-                                // updating the existing list.
-                                recyclerView.SetLayoutManager(new LinearLayoutManager(this, RecyclerView.Vertical, false));
+                                // Each load still replaces the adapter instead of updating the
+                                // existing list, but the reading position is taken first and given
+                                // back to the same layout manager, so the list doesn't jump to the
+                                // top. The position is taken now, not when the load started, so any
+                                // scrolling done while the request was running is kept.
+                                IParcelable listState = CaptureListState();
                                 recyclerView.SetAdapter(adapter);
+                                if (listState != null)
+                                {
+                                    recyclerView.GetLayoutManager().OnRestoreInstanceState(listState);
+                                }
+                                pendingListState = null;
 
                             }, null);
 
@@ -181,6 +206,26 @@
             });
         }
 
+        /// <summary>
+        /// Returns the reading position to keep: the one carried over from a recreated activity while
+        /// no list has loaded yet, otherwise the one the list shows right now. Returns null when
+        /// there is no list to take a position from.
+        /// </summary>
+        IParcelable CaptureListState()
+        {
+            if (pendingListState != null)
+            {
+                return pendingListState;
+            }
+
+            if (recyclerView == null || recyclerView.GetAdapter() == null)
+            {
+                return null;
+            }
+
+            return recyclerView.GetLayoutManager()?.OnSaveInstanceState();
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // This reloads after a successful relogin, or for request code 2 whatever its result.
@@ -205,6 +250,15 @@
                 var serializedUsuario = Newtonsoft.Json.JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", serializedUsuario);
             }
+
+            // The reading position is kept under "savedListState", next to the user, and OnCreate
+            // holds it until the list has loaded again. A position still waiting from an earlier
+            // recreation is passed on as it is.
+            IParcelable listState = CaptureListState();
+            if (listState != null)
+            {
+                outState.PutParcelable("savedListState", listState);
+            }
         }
     }
 }
